The scoring rules in this component are fixed numbers written straight into the code: 10 points for a correct answer, 5 per combo step from combo 2, 5 off for a wrong answer, and in Story mode a bonus of 10 that grows by 5 at every tenth combo. Balancing the game means editing code. The same formula also appears twice, once in the coin preview and once in the real scoring, so the two can drift apart. Designers should be able to tune these amounts per scene in the Unity Inspector. The current values must stay the defaults so nothing changes unless someone sets them.

Today the component scores an answer in `Update` once `isAnswered` is set. Outside Story mode a correct answer adds 10 when `combo < 2` and `combo * 5 + 10` otherwise. In Story mode the score is left alone. Instead `setPerTenPoints` goes up whenever `combo % 10 == 0 && combo != 0`, drops back to 0 when `combo < 2`, and `10 + (5 * setPerTenPoints)` is passed to `ReduceHealth.onClick`. A wrong answer always takes `new SafeInt(5)` off, and the floor against `StaticVar.MinScore` follows.

`checkCoinAnswer` repeats the non-Story rule and the penalty on its own copy of the numbers: 10, `combo * 5 + 10`, and 5. Nothing ties the two copies together. If someone changes the combo step in `Update` and forgets the preview, the coin code is shown one score and then credited another. Every number is a literal, so the only way to rebalance is to edit and recompile. There is also no way to give different scenes or prefabs different values.

What I want is a set of serialized private fields with Inspector tooltips: points per correct answer, points per combo step, the combo at which the bonus starts, the wrong-answer penalty, and for Story mode the base bonus, the bonus per milestone and the milestone interval. Their defaults are 10, 5, 2, 5, 10, 5 and 10, which are the literals used now. An existing scene that never sets them gets exactly today's behaviour. `[SerializeField] private` keeps them out of the public API, so `getScore`, `setCombo`, `setIsAnswered`, `setIsCorrect` and `checkCoinAnswer` keep their signatures. The coin handler, the coin state manager, the combo setter and the timer are the parts of the program that call these, and they are unaffected.

To remove the duplicated formula I will add two small private helpers. `correctAnswerPoints(combo)` returns the base amount below the threshold and `combo * step + base` at or above it. `storyBonus(milestones)` returns `base + perMilestone * milestones`. The non-Story branch of `Update` and `checkCoinAnswer` both call `correctAnswerPoints`, so the preview and the real credit cannot disagree again. The old non-Story branch had an inner if/else that set `selisihScore` and then added the same literal to `score`. That collapses to two lines that share the helper. The penalty in both places becomes `wrongPenalty`.

I considered public fields or a ScriptableObject holding the rules. Public fields would widen the class surface for no reason, and other scripts already reach this component only through the getter and setters. A separate asset is more machinery than a handful of per-component numbers needs. Serialized private fields match how a MonoBehaviour like this is normally tuned, and they need no new import: `SerializeField`, `Header`, `Tooltip` and `Mathf` all come from `UnityEngine`, which is already imported.

Designers can now type any number, so some values need a guard. A negative penalty would turn wrong answers into rewards. A negative step would make high combos worth less than low ones. A milestone interval of 0 would make `combo % storyMilestoneInterval` divide by zero inside `Update`. I will add an `OnValidate` that clamps all amounts to at least 0 and the interval to at least 1. Because `OnValidate` runs in the editor whenever a value changes, the serialized data a build ships with is already clamped. A threshold of 0 is harmless, since combo 0 then gets `0 * step + base`, which equals the base.

I am deliberately leaving the `combo < 2` reset of `setPerTenPoints` in the Story branch as a literal. It is not the combo-bonus threshold. It detects that a new streak has started after a wrong answer or a timeout, which in practice means combo 0 or 1. Tying it to `comboBonusFrom` would change when Story bonuses reset if someone raised the threshold, and that is a different feature. The counter name `setPerTenPoints` also stays. It is private, and renaming it adds nothing to this change.

Some comments become false or incomplete. The file header states the fixed amounts as rules, so I will restate it in terms of a base, a combo bonus and a penalty, and list the defaults. The doc comment on `checkCoinAnswer` gives the example 100 with combo 4 becoming 130. That still holds, but only with the default values, so I will say so. The Story comment in `Update` says "each tenth combo raises the bonus by 5". It becomes a milestone every `storyMilestoneInterval` combos, tenth by default. The "combo 10 and combo 20 gives 20" comment gets the same qualifier. The "Combo 4 adds 30" comment moves onto `correctAnswerPoints`, where the formula now lives.

Here is one example with defaults, a score of 100, combo 4 and a correct answer outside Story mode. At present `combo < 2` is false, so `selisihScore` is 30 and the score becomes 130. `checkCoinAnswer(true)` also returns 130. Under the new code `correctAnswerPoints(4)` is `4 * 5 + 10 = 30`, and both paths again give 130. Now suppose a designer sets the step to 3 and the threshold to 5. Combo 4 is then below the threshold and earns only 10, giving 110, while combo 5 earns `5 * 3 + 10 = 25`. The preview and the real score agree in both cases.

For Story mode, take a streak reaching combo 10 and then 20 with defaults. `setPerTenPoints` becomes 1 and then 2, and `storyBonus(2)` is `10 + 5 * 2 = 20`, the same 20 as the current `10 + (5 * setPerTenPoints)`. With the interval set to 5, milestones fall at combos 5, 10, 15 and 20, so by combo 20 the counter is 4 and the bonus is 30. The score itself is still untouched in Story mode, as before.

The wrong-answer path keeps its order. The penalty is subtracted, `isAnswered` is cleared, the `MinScore` floor applies through `score.MinValue()`, and in Arcade the text is padded to six digits. Only the size of the subtraction is now configurable. With the default 5, a score of 3 still drops below the floor and is reset exactly as today.

A test should pin down four things. First, with default values `checkCoinAnswer` and `Update` produce the same totals as the current literals for combos 0, 1, 2, 4 and 10, correct and wrong. Second, after any change of step, base, threshold or penalty, `checkCoinAnswer(answer)` equals the score `Update` leaves for the same answer and combo. Third, the Story bonus sequence across a streak of 25 correct answers, with defaults and with a custom interval. Fourth, that `OnValidate` turns a 0 interval into 1 and negative amounts into 0.

One thing I still have to check is whether any prefab or scene already stores values under these field names. That is unlikely, since the fields are new, and if none does, Unity fills in the declared defaults when it deserializes older assets. No saved data or PlayerPrefs key depends on these numbers. Only the runtime result of scoring does, and with defaults that result is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's score and applies each answer once SetCombo has set the answered flag, the
  * correctness and the combo. In Story mode, a correct answer leaves the score unchanged and passes
- * a bonus to ReduceHealth on the "Health" object. Other modes add 10, plus five points per combo
- * step from combo 2 upward. A wrong answer subtracts 5 in every mode, and the result is checked
- * against StaticVar.MinScore.
+ * a bonus to ReduceHealth on the "Health" object. Other modes add a base amount, plus a bonus per
+ * combo step once the combo reaches a threshold. A wrong answer subtracts a penalty in every mode,
+ * and the result is checked against StaticVar.MinScore.
+ *
+ * All amounts can be tuned in the Inspector. The defaults are: 10 points for a correct answer,
+ * five points per combo step from combo 2 upward, 5 points off for a wrong answer, and in Story
+ * mode a bonus of 10 that grows by 5 at every tenth combo of one streak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,25 @@
 
     private string GameMode;
 
+    //Scoring
+    [Header("Scoring")]
+    [Tooltip("Points added for every correct answer outside Story mode.")]
+    [SerializeField] private int pointsPerCorrect = 10;
+    [Tooltip("Extra points per combo step once the combo reaches Combo Bonus From.")]
+    [SerializeField] private int pointsPerComboStep = 5;
+    [Tooltip("Lowest combo that earns the combo bonus.")]
+    [SerializeField] private int comboBonusFrom = 2;
+    [Tooltip("Points taken away for every wrong answer, in every mode.")]
+    [SerializeField] private int wrongPenalty = 5;
+
+    [Header("Story Mode")]
+    [Tooltip("Bonus passed to ReduceHealth for a correct answer before any combo milestone.")]
+    [SerializeField] private int storyBaseBonus = 10;
+    [Tooltip("Extra bonus added at each combo milestone within one streak.")]
+    [SerializeField] private int storyBonusPerMilestone = 5;
+    [Tooltip("Every this many combos counts as a milestone.")]
+    [SerializeField] private int storyMilestoneInterval = 10;
+
     public int getScore()
     {
         return score.GetValue();
@@ -44,6 +67,19 @@
     public void setIsCorrect(bool _isCorrect)
     {
         isCorrect = _isCorrect;
+    }
+
+    // Keeps the Inspector values usable: no negative amounts, and a milestone interval of at
+    // least 1 so the modulo check in Update never divides by zero.
+    void OnValidate()
+    {
+        pointsPerCorrect = Mathf.Max(0, pointsPerCorrect);
+        pointsPerComboStep = Mathf.Max(0, pointsPerComboStep);
+        comboBonusFrom = Mathf.Max(0, comboBonusFrom);
+        wrongPenalty = Mathf.Max(0, wrongPenalty);
+        storyBaseBonus = Mathf.Max(0, storyBaseBonus);
+        storyBonusPerMilestone = Mathf.Max(0, storyBonusPerMilestone);
+        storyMilestoneInterval = Mathf.Max(1, storyMilestoneInterval);
     }
 
 
@@ -58,26 +94,19 @@
     }
     /// <summary>
     /// Computes the score the given answer would produce without changing the stored score, using
-    /// the non-Story rule plus the MinScore floor. A score of 100 with combo 4 and a correct answer
-    /// gives 100 + 20 + 10 = 130.
+    /// the non-Story rule plus the MinScore floor. With the default values, a score of 100 with
+    /// combo 4 and a correct answer gives 100 + 20 + 10 = 130.
     /// </summary>
     public int checkCoinAnswer(bool answer)
     {
         int preCheckScore = 0;
         if (answer)
         {
-            if (combo < 2)
-            {
-                preCheckScore = this.score.GetValue() + 10;
-            }
-            else
-            {
-                preCheckScore = this.score.GetValue() + (combo * 5) + 10;
-            }
+            preCheckScore = this.score.GetValue() + correctAnswerPoints(combo);
         }
         else
         {
-            preCheckScore = this.score.GetValue() - 5;
+            preCheckScore = this.score.GetValue() - wrongPenalty;
         }
 
         if (preCheckScore < StaticVar.MinScore)
@@ -96,6 +125,28 @@
         AGKanan.SetBool("Jawaban Salah", false);
     }
 
+    /// <summary>
+    /// Points a correct answer earns outside Story mode for the given combo. With the default
+    /// values, combo 4 gives 4 * 5 + 10 = 30, while combos 0 and 1 give 10.
+    /// </summary>
+    private int correctAnswerPoints(int _combo)
+    {
+        if (_combo < comboBonusFrom)
+        {
+            return pointsPerCorrect;
+        }
+        return _combo * pointsPerComboStep + pointsPerCorrect;
+    }
+
+    /// <summary>
+    /// Bonus passed to ReduceHealth for a correct Story answer after the given number of
+    /// milestones. With the default values, two milestones give 10 + 5 * 2 = 20.
+    /// </summary>
+    private int storyBonus(int milestones)
+    {
+        return storyBaseBonus + (storyBonusPerMilestone * milestones);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -112,9 +163,10 @@
                 //ReduceHealth StoryMode
                 if (GameMode == "Story")
                 {
-                    // In Story mode each tenth combo raises the bonus by 5 per correct answer; a
-                    // combo that starts again after a wrong answer or a timeout resets it.
-                    if (combo % 10 == 0 && combo != 0)
+                    // In Story mode each milestone combo (every tenth by default) raises the bonus
+                    // by storyBonusPerMilestone per correct answer; a combo that starts again after
+                    // a wrong answer or a timeout resets it.
+                    if (combo % storyMilestoneInterval == 0 && combo != 0)
                     {
                         setPerTenPoints++;
                     }
@@ -123,9 +175,9 @@
                         setPerTenPoints = 0;
                     }
 
-                    // After combo 10 and combo 20 in one streak, setPerTenPoints is 2, so a
-                    // correct answer passes 10 + 10 = 20.
-                    selisihScore = new SafeInt(10 + (5 * setPerTenPoints));
+                    // With the default values, after combo 10 and combo 20 in one streak
+                    // setPerTenPoints is 2, so a correct answer passes 10 + 10 = 20.
+                    selisihScore = new SafeInt(storyBonus(setPerTenPoints));
 
                     GameObject.Find("Health").GetComponent<ReduceHealth>().onClick(
                     selisihScore.GetValue()
@@ -133,25 +185,16 @@
                 }
                 else
                 {
-                    if (combo < 2)
-                    {
-                        selisihScore = new SafeInt(10);
-                        score = score + new SafeInt(10);
-                    }
-                    else
-                    {
-                        // Combo 4 adds 4 * 5 + 10 = 30, while combos 0 and 1 take the branch above
-                        // and add 10.
-                        selisihScore = new SafeInt(combo * 5 + 10);
-                        score = score + new SafeInt(combo * 5 + 10);
-                    }
+                    // Same rule as checkCoinAnswer, so the preview and the real score agree.
+                    selisihScore = new SafeInt(correctAnswerPoints(combo));
+                    score = score + new SafeInt(correctAnswerPoints(combo));
                 }
 
                 isAnswered = false;
             }
             else
             {
-                score = score - new SafeInt(5);
+                score = score - new SafeInt(wrongPenalty);
                 isAnswered = false;
             }
             if (score.GetValue() < StaticVar.MinScore)
